The start tests never check that a finished tutorial is still finished after the game quits and boots again. Only the player's energy and rod are checked across a restart, and that test runs with the tutorial unfinished. If the finished flag were lost, or the tutorial were reset on a later boot, a returning player would see the tutorial again and nothing would catch it. Add a restart case that starts from a finished tutorial. Also let a test ask for fresh saves with the tutorial already done, instead of writing out the setup by hand each time.

The file has two facts. The first finishes the tutorial by hand. It points `PlayerPrefs.Folder` at the new folder, calls `TutorialUIHolder.FinishTutorial()` and then `PlayerPrefs.Save()`, and only after that boots with `Runner.Game.Boot(saves)`. The second boots twice on the same folder, with a `quit` command in between, and checks energy, the rod count and the energy text. Its opening comment says the tutorial is not finished there. So the only restart test runs on the unfinished path, and no test reboots a player who has finished the tutorial.

The gap matters because the finished flag is stored in the prefs, while the energy and rod are stored through the player model and `ActiveStore`. Those are two different stores. The second test covers the model side of a reboot only. If the boot path reset or reseeded the prefs the way a first boot does, the finished flag could be lost, and both existing tests would still pass.

The new case is plain. Make saves with the tutorial finished, boot, and check that the screen stack is "FishingSpot > FreeFishing", the same value the first test expects. Spend one energy, quit, then boot again on the same folder. After the reboot the stack must again be "FishingSpot > FreeFishing", which shows the tutorial did not come back. Energy must be 9, following the seed of 10 that the second test pins down. The `screen` output must contain `FreeFishing/EnergyText "9/10"`, in the same form the second test uses for "7/10". Last, the lobby must still take input: tapping `FreeFishing/7_Trophy` returns "" and leaves "Trophy > FreeFishing". In the first test that same tap, made from "FishingSpot > FreeFishing", gives exactly that result, so I am comparing against behaviour the file already records.

I need the tutorial setup a second time, so the three setup lines belong in the helper rather than being copied. `NewSaves` already makes a folder name and silences `Debug.Out`. I give it an optional `finishTutorial` parameter that defaults to false. When it is true, the helper sets `PlayerPrefs.Folder`, finishes the tutorial and saves before returning the folder. With the default, `NewSaves()` behaves exactly as it does today, so the second test keeps its unfinished-tutorial setup. A second helper would also work, but the two would share their first half, and a named argument at the call site reads clearly.

The first test then becomes `NewSaves(finishTutorial: true)`. It does the same steps in the same order, so its assertions stay as they are. The tutorial still has to be finished before `Runner.Game.Boot`, and the helper returns before the test can call boot, so that order is guaranteed. The doc comment on `NewSaves` currently says the folder starts with no saves. That is no longer true when the option is set, so I correct it to say the tutorial prefs are written only when asked.

An edge case is where the energy comes from. I assume a finished tutorial does not stop the first boot from seeding 10 energy. The first test opening `BuyEnergy` after spending one point suggests energy exists at that point, but this is probably so rather than proven by these lines. If the seed differed on this path, the check for 9 would fail loudly instead of passing by accident, which is acceptable for a test. I take the player from `Player.CurrentPlayer()` afresh after the reboot, as the second test does, rather than keeping the object from before the quit.

The header comment lists what each test checks. I add a sentence for the third test so the summary stays true. Nothing else in the file changes, and no assertion is loosened or dropped. The same tap and screen strings appear as before.

With the current code, a finished-tutorial folder that lost its flag on reboot would go unnoticed, because no test reboots such a folder. With the new case, that reboot must give "FishingSpot > FreeFishing", 9 energy and "9/10". A regression that reopened the tutorial would break the stack assertion, and one that reseeded the player would show 10 instead of 9.

@@ -1,7 +1,8 @@
 /*
  * Boots the game on fresh saves and drives the lobby through taps. The first test checks how
  * dialogs stack and block touches; the second checks that the player's first-boot values are kept
- * across a quit and reboot and are not seeded a second time.
+ * across a quit and reboot and are not seeded a second time; the third checks that a finished
+ * tutorial stays finished across a quit and reboot.
  */
 using System.IO;
 using UnityEngine;
@@ -13,21 +14,26 @@
     public class StartTests
     {
         /// <summary>
-        /// Silences the debug output and returns a unique folder name, which starts with no saves.
+        /// Silences the debug output and returns a unique folder name. The folder starts with no
+        /// saves unless finishTutorial is set; then it holds only the prefs of a finished tutorial.
         /// </summary>
-        static string NewSaves()
+        static string NewSaves(bool finishTutorial = false)
         {
             Debug.Out = TextWriter.Null;
-            return Path.Combine(Path.GetTempPath(), "start-" + System.Guid.NewGuid());
+            string saves = Path.Combine(Path.GetTempPath(), "start-" + System.Guid.NewGuid());
+            if (finishTutorial)
+            {
+                PlayerPrefs.Folder = saves;
+                TutorialUIHolder.FinishTutorial();
+                PlayerPrefs.Save();
+            }
+            return saves;
         }
 
         [Fact]
         public void LobbyOpensASectionADialogOverItAndBackReturns()
         {
-            string saves = NewSaves();
-            PlayerPrefs.Folder = saves;
-            TutorialUIHolder.FinishTutorial();
-            PlayerPrefs.Save();
+            string saves = NewSaves(finishTutorial: true);
 
             var game = Runner.Game.Boot(saves);
             // After the tutorial is finished, the boot shows the spot list over the lobby.
@@ -77,5 +83,26 @@
             Assert.Single(ActiveStore.ASModel<Rod>.GetAll());
             Assert.Contains("FreeFishing/EnergyText \"7/10\"", game.Command("screen"));
         }
+
+        [Fact]
+        public void FinishedTutorialSurvivesARestart()
+        {
+            string saves = NewSaves(finishTutorial: true);
+            var first = Runner.Game.Boot(saves);
+            Assert.Equal("FishingSpot > FreeFishing", Screens(first));
+            Player.CurrentPlayer().AddEnergy(-1);
+            first.Command("quit");
+
+            var game = Runner.Game.Boot(saves);
+            // The reboot does not start the tutorial again: it opens on the spot list over the lobby.
+            Assert.Equal("FishingSpot > FreeFishing", Screens(game));
+            // The energy spent before quitting is still spent, 10 - 1 = 9.
+            Assert.Equal(9, Player.CurrentPlayer().PlayerEnergy);
+            Assert.Contains("FreeFishing/EnergyText \"9/10\"", game.Command("screen"));
+
+            // The lobby takes taps after the reboot just as after the first boot.
+            Assert.Equal("", game.Command("tap FreeFishing/7_Trophy"));
+            Assert.Equal("Trophy > FreeFishing", Screens(game));
+        }
     }
 }
